When orbit dragging is set to centre on the drag start point, the camera only honours that setting if the cursor is over an element. If the drag starts on empty space, or the view has no command manager, the reference point silently keeps its previous value. The view then swings around a point unrelated to the cursor and possibly off screen. An orbit drag in this mode should always turn around a point under the cursor, at a depth that suits the scene, whenever one exists in front of the viewer. Drags that do hit an element must behave as they do now.

The CentersDragStartPoint mode promises that an orbit turns around the place where the drag starts. BeginOperation checks for an orbit operation in that mode and hands the point to SetReferencePointByHitTest. That method only writes OperationParameter.ReferencePoint inside the branch where iterator.HitTest(operation) succeeds. There is no else branch, so on a miss the reference point is whatever was stored before.

There is a second silent exit at the top of the same method. When this.View.CommandManager is null it returns at once, because the hit range comes from a support object that the command manager supplies. For the hit test that is reasonable. For the mode as a whole it means the setting has no effect in such a view, even though the cursor ray itself comes from the view through TransformPositionDeviceToWorld and not from the command manager.

The cost is easy to picture with numbers. Suppose an earlier drag leaves the reference point at (100, 0, 0), and the next drag starts over a gap in a model that occupies the box from (0, 0, 0) to (10, 10, 10). The present lines leave (100, 0, 0) in place, so the model swings along a wide arc. The Direct3D 9 device code also copies the camera's ReferencePoint into its own data, so whatever it does with that value, it gets the stale one.

The useful observation is that the present success branch already separates two things: a ray under the cursor and a depth along it. It scales ray.Vector by MaxDepth and takes ray.End. Any number in the same unit gives a point under the cursor, so the missing piece is only a sensible depth when no element supplies one. I therefore turn the hit test into a method that answers with a depth or with false, and let one method own the ray and the write to ReferencePoint.

The first fallback is the view's depth bounds. If the cursor ray passes through that box, the middle of the part inside it is a natural pivot, since the user is pointing through the model. With the box above and a ray starting at (5, 5, 20) with vector (0, 0, -1), the x and y coordinates stay within 0 to 10, and the z side is entered at 10 and left at 20. The depth is 15 and the reference point becomes (5, 5, 5) instead of staying at (100, 0, 0).

If the ray misses the box, I take the depth of the home-area centre, measured along the view axis, and keep the cursor's position on screen. Moving the same ray to start at (15, 5, 20) puts x outside 0 to 10, so the box gives nothing. With a home-area centre of (5, 5, 5) and a view origin at z 20 looking down -Z, the centre sits at view z -15, the ray end at -1 and the vector's z is -1. The formula gives 1 + (-15 + 1) / -1, which is 15, and the point is (15, 5, 5).

In a perspective view the home-area centre can lie behind the eye once the user has moved far into the scene. A centre at view z 3 with the same ray gives 1 + (3 + 1) / -1, or -3, which must be rejected because nothing behind the eye is under the cursor. The last resort is the focal length, the distance that ScreenPlane already uses: with 50 the depth comes out as 50. I only use it when it is positive, since one constructor leaves it at 0 and a pivot in the eye itself is no pivot.

Parallel projection is different. There is no eye for a point to be behind, and every point along the cursor line is drawn at the same place on screen. I do not know where the view starts its device ray in that case, so rejecting negative depths could throw away good positions. IsPerspective decides this: a perspective ray is clipped from 0 onward and needs a positive depth, while a parallel one is open in both directions.

I considered simply resetting the reference point to the home-area centre on a miss. It is shorter, but it breaks the meaning of the mode, because the pivot would no longer sit under the cursor. Enlarging the hit range is no better: it changes which element a near miss picks and still fails on truly empty space. Intersecting the ray with ScreenPlane alone would ignore where the model is and pivot in mid-air in front of it.

The box test works one axis at a time. A ray parallel to a side divides by zero in the general formula, so that case is answered directly by asking whether its start lies within the side. A negative or NaN size counts as an empty box, whatever form the empty rectangle takes. A size of exactly zero stays valid, because a flat model is a real one. The remaining bad values, such as an infinite or undefined depth from a ray with no extent along the view axis, are caught by one check that all the fallbacks share.

I work with the ray's end and vector only, because those are the members the present code uses, and the start follows as end minus vector. The comparisons in the clipping helper are written out as plain ifs. The geometry namespaces imported here sit under a namespace called Math, so an unqualified Math.Max would probably resolve to that namespace rather than to the framework class.

The order of evaluation matters for existing behaviour. The hit test comes first and its MaxDepth is used unfiltered, so a drag over an element produces exactly the same ray.End as today. The depth bounds and home area are only read after a miss, so a successful hit touches no view state it does not touch now, apart from the ray being obtained before the hit test instead of after it.

A caller can notice one thing: code that sets ReferencePoint itself and relies on a drag over empty space leaving it alone will now see it replaced in this mode. That is the point of the request, and other operations and orbit modes do not enter the branch. The value is still left alone when no usable depth exists, for example in a perspective view where the box is missed, the home area lies behind and no focal length is set.

Tests should pin down the two worked rays, an unchanged result on a hit, and a view without a command manager following the same fallbacks. Beyond those I want a flat box, an empty box, a ray parallel to a side but outside it, and the perspective case with the home area behind the eye, both with a focal length of 50 and with 0. One assumption still has to be checked: that DepthBounds.Bounds is in world coordinates, which is probably so, since the view also offers its bounds through a transforming matrix.

@@ -5,7 +5,9 @@
  * listens to the view's depth-bounds events and keeps one copy of the bounds for each depth mode.
  * It raises its own change only when the copy for the current mode really differs. Through
  * IAnimatable it moves animation states onto the subclass's AnimationTransform/Backup/Restore. On
- * an orbit drag it can move the operation reference point to the depth hit under the cursor.
+ * an orbit drag it can move the operation reference point under the cursor: to the depth hit
+ * there or, over empty space, to a depth taken from the depth bounds, the home area or the focal
+ * length.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
 		private readonly bool isPerspective;
 		/// <summary>
-		/// Distance along view-space -Z that ScreenPlane uses.
+		/// Distance along view-space -Z that ScreenPlane uses. It is also the last depth tried for
+		/// the reference point of an orbit drag that starts over empty space.
 		/// </summary>
 		private double focalLength;
 		/// <summary>
@@ -64,6 +67,8 @@
 
 		/// <summary>
 		/// マウスドラッグによる回転操作の種類。
+		/// CentersDragStartPoint の場合、要素のない位置からドラッグを開始しても
+		/// 基準点はカーソルの下に置かれる。
 		/// </summary>
 		public static CameraDragOrbitOperationType3D
 			DragOrbitOperationType;
@@ -113,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// This overload never assigns focalLength, so it stays 0 until FocalLength is set.
+		/// This overload never assigns focalLength, so it stays 0 until FocalLength is set. While
+		/// it is 0, an orbit drag does not use it as a fallback depth.
 		/// </summary>
 		protected Camera3D(bool isPerspective)
 		{
@@ -417,6 +423,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Narrows the enter..leave range of a ray parameter to the part where one coordinate of
+		/// the ray lies within one side of a box. Returns false when nothing of the range is left.
+		/// </summary>
+		private static bool ClipRayRange(double start, double vector,
+			double minimum, double size, ref double enter, ref double leave)
+		{
+			// A negative or NaN size means an empty box. A size of 0 is a valid flat box.
+			if (!(size >= 0.0))
+			{
+				return false;
+			}
+			double maximum = minimum + size;
+			if (vector == 0.0)
+			{
+				// The coordinate never changes along the ray, so it is inside everywhere or
+				// nowhere.
+				return start >= minimum && start <= maximum;
+			}
+			double first = (minimum - start) / vector;
+			double second = (maximum - start) / vector;
+			if (first > second)
+			{
+				double swap = first;
+				first = second;
+				second = swap;
+			}
+			if (first > enter)
+			{
+				enter = first;
+			}
+			if (second < leave)
+			{
+				leave = second;
+			}
+			return enter <= leave;
+		}
+
 		private void View_DepthBoundsChanged(object sender,
 			DepthBoundsChangedEventArgs e)
 		{
@@ -554,15 +598,39 @@
 		}
 
 		/// <summary>
+		/// 指定された点の下にカメラ操作の基準点を置く。
+		/// 要素にヒットしない場合は、表示範囲などから奥行きを決める。
+		/// </summary>
+		private void SetReferencePointByDragStart(Point point)
+		{
+			// All depths are multiples of the device ray's vector, so scaling the vector makes
+			// ray.End the point under the cursor at that depth. The first source that yields a
+			// depth wins; with none the reference point stays as it was.
+			Line3D ray =
+				this.View.TransformPositionDeviceToWorld(point);
+			double depth;
+			if (this.TryGetHitDepth(point, out depth) ||
+				this.TryGetBoundsDepth(ray, out depth) ||
+				this.TryGetHomeAreaDepth(ray, out depth) ||
+				(this.FocalLength > 0.0 &&
+				this.TryGetViewDepth(ray, -this.FocalLength, out depth)))
+			{
+				ray.Vector = ray.Vector * depth;
+				this.OperationParameter.ReferencePoint = ray.End;
+			}
+		}
+
+		/// <summary>
 		/// 指定された点でヒットテストを行い、
-		/// ヒットした位置をカメラ操作の基準点とする。
-		/// </summary>
-		private void SetReferencePointByHitTest(Point point)
-		{
-			// Without a command manager the reference point is left unchanged.
+		/// ヒットした位置の奥行きを取得する。
+		/// </summary>
+		private bool TryGetHitDepth(Point point, out double depth)
+		{
+			depth = 0.0;
+			// The hit range comes from the command manager, so without one nothing can be hit.
 			if (this.View.CommandManager == null)
 			{
-				return;
+				return false;
 			}
 			var support = this.View.CommandManager.GetSupport<
 				CommandSupport>();
@@ -594,16 +662,74 @@
 			iterator.OperationUnit = ElementOperationUnit.Element;
 			if (iterator.HitTest(operation))
 			{
-				// The device ray's vector is scaled by the hit's MaxDepth, so ray.End is the point
-				// under the cursor at the hit depth. With no hit the reference point stays as it
-				// was.
-				double maxDepth = operation.MaxDepth;
-				Line3D ray =
-					this.View.TransformPositionDeviceToWorld(
-						point);
-				ray.Vector = ray.Vector * maxDepth;
-				this.OperationParameter.ReferencePoint = ray.End;
-			}
+				depth = operation.MaxDepth;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Depth of the middle of the part of the ray that lies inside the view's depth bounds.
+		/// </summary>
+		private bool TryGetBoundsDepth(Line3D ray, out double depth)
+		{
+			depth = 0.0;
+			Rect3D bounds = this.View.DepthBounds.Bounds;
+			Vector3 vector = ray.Vector;
+			Vector3 end = ray.End;
+			// A perspective ray counts only from its start onward. In a parallel projection the
+			// whole line is under the cursor.
+			double enter = this.IsPerspective ?
+				0.0 : double.NegativeInfinity;
+			double leave = double.PositiveInfinity;
+			// The ray starts at its end minus its vector.
+			if (!ClipRayRange(end.X - vector.X, vector.X,
+					bounds.Origin.X, bounds.Size.X, ref enter, ref leave) ||
+				!ClipRayRange(end.Y - vector.Y, vector.Y,
+					bounds.Origin.Y, bounds.Size.Y, ref enter, ref leave) ||
+				!ClipRayRange(end.Z - vector.Z, vector.Z,
+					bounds.Origin.Z, bounds.Size.Z, ref enter, ref leave))
+			{
+				return false;
+			}
+			depth = (enter + leave) / 2.0;
+			return this.IsUsableDepth(depth);
+		}
+
+		/// <summary>
+		/// Depth at which the ray is as far along the view axis as the home-area center.
+		/// </summary>
+		private bool TryGetHomeAreaDepth(Line3D ray, out double depth)
+		{
+			Vector3 center = this.GetHomeAreaCenter();
+			center.TransformPoint(WorldToViewMatrix);
+			return this.TryGetViewDepth(ray, center.Z, out depth);
+		}
+
+		/// <summary>
+		/// Depth at which the ray reaches the given view-space Z.
+		/// </summary>
+		private bool TryGetViewDepth(Line3D ray, double viewZ,
+			out double depth)
+		{
+			Vector3 vector = ray.Vector;
+			vector.TransformVector(WorldToViewMatrix);
+			Vector3 end = ray.End;
+			end.TransformPoint(WorldToViewMatrix);
+			// The end of the ray has depth 1. A ray that never changes its view-space Z gives an
+			// infinite or NaN depth, which the check rejects.
+			depth = 1.0 + (viewZ - end.Z) / vector.Z;
+			return this.IsUsableDepth(depth);
+		}
+
+		private bool IsUsableDepth(double depth)
+		{
+			if (double.IsNaN(depth) || double.IsInfinity(depth))
+			{
+				return false;
+			}
+			// Only a perspective view has an eye that a point can be behind.
+			return !this.IsPerspective || depth > 0.0;
 		}
 
 		protected override void BeginOperation(
@@ -615,7 +741,7 @@
 			if (operation == CameraOperation.Orbit && DragOrbitOperationType ==
 				CameraDragOrbitOperationType3D.CentersDragStartPoint)
 			{
-				this.SetReferencePointByHitTest(point);
+				this.SetReferencePointByDragStart(point);
 			}
 		}
 	}
